The Federation logging helper only offers four fixed categories: general, chat, presence and SIP. Any component that wants its own category, for example DNS handling or certificate checks, must either borrow one of these (DNS lookups currently log under SIP) or have a new property written into this class. Callers need a way to ask for a Federation logger by category name. The logger should be created once per category and shared between threads like the existing ones. The four existing names must keep returning the same loggers as today's properties, so no category is split into two instances.

Today the class holds four static fields, one per category. Each has a property that builds an ATLoggingEx with the module "Federation" and a fixed category string ("General", "Chat", "Presence", "SIP"). Each property uses double-checked locking on the shared boxed integer m_csModule. The set of categories is closed. A DNS manager logs under Log.Sip, and general failures such as certificate inspection or performance counters all go to Log.Common. A maintainer who wants finer control over what is traced has to add a fifth field, a fifth property and a fifth copy of the locking pattern.

I want one public entry point, Log.Category(string), that returns an IATLoggingEx for any category under the Federation module. The existing four properties stay exactly as they are. Code that calls Log.Common, Log.Chat, Log.Presence or Log.Sip keeps compiling and keeps getting the same object.

The first design question is what Category does when it is given one of the four existing names. If it simply built a new ATLoggingEx("Federation", "SIP"), there would be two logger instances for one category. That is wasteful at best, and it may upset whatever per-category state the logging library keeps. So the method checks the name against the four known strings first and, on a match, returns the matching property. Log.Category("SIP") then yields the very same reference as Log.Sip. Only unknown names fall through to a new per-category store.

Case is the next edge. Category names are likely typed by hand at call sites, and "sip" or "general" would otherwise quietly create a parallel logger next to the real one. I compare the four fixed names with StringComparison.OrdinalIgnoreCase. I key the store with a Dictionary built on StringComparer.OrdinalIgnoreCase, so "Dns" and "DNS" share one logger. The first spelling used decides the category string passed to ATLoggingEx. That is acceptable because later spellings reuse that instance rather than creating one.

For the store, a dictionary is the obvious fit, since the names are open-ended. I considered copying the double-checked pattern of the properties, reading the dictionary outside the lock and only locking to insert. A Dictionary is not safe to read while another thread writes to it, so that pattern would be wrong here. Instead the lookup and the insert both happen inside lock (m_csModule). Reusing the same lock keeps the class's existing rule that all first creations serialise against each other. The lock is cheap once the entry exists. Callers that log often can also keep the returned interface in a field, so the extra cost on each call is minor. The dictionary field is readonly and created eagerly in its initializer, so it is never null when the lock is entered.

A null or empty name is a programming error. Passing it on to ATLoggingEx would create a nameless category, or the dictionary would throw ArgumentNullException from deep inside the lock. I reject it up front with an ArgumentException naming a_category. That needs using System. The dictionary needs using System.Collections.Generic. Both imports are new in this file.

Some comments become false and need updating. The header says the class supplies four loggers. The summary on m_csModule says the four properties share the lock, and now the category lookup shares it too. Both get reworded. The new dictionary field gets its own summary stating that it is only touched under m_csModule.

As examples, under the present code there is no way to obtain a "DNS" logger at all. With the new method, the first call Log.Category("DNS") creates ATLoggingEx("Federation", "DNS"), stores it under "DNS" and returns it. A later Log.Category("dns") finds the same entry and returns that same reference. Log.Category("sip") never reaches the dictionary: the case-insensitive comparison matches "SIP" and the method returns Log.Sip, which is the instance that SipTransportProxy and DnsManager already use. Log.Category("") throws ArgumentException and creates nothing.

A test should pin down several things. Category with each of the four fixed names, in any casing, returns the same reference as the matching property. Two calls with a new name differing only in case return the same reference. Two different new names return different references. Null and empty names throw ArgumentException. A concurrency test can start many threads that request the same new category at once and assert that they all receive one instance. That covers the decision to keep the whole lookup inside the lock.

Nothing else in the class changes. The four properties, their fields, their category strings and their locking stay as they are. No existing caller needs to move to the new method. Moving DnsManager or the certificate code onto their own categories is a separate decision for those files.

@@ -1,8 +1,12 @@
 /*
  * Supplies four lazily created loggers under the Federation module, for general, chat, presence
- * and SIP messages. Each property uses double-checked locking on one shared lock object, so each
- * category is built once, even when it is first accessed from several threads at the same moment.
+ * and SIP messages, plus loggers for any other category requested by name. Each property uses
+ * double-checked locking on one shared lock object, and the named lookup uses the same lock, so
+ * each category is built once, even when it is first accessed from several threads at the same
+ * moment.
  */
+using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Atlas.Federation
@@ -14,8 +18,14 @@
         private static ATLoggingEx m_logPresence = null;
         private static ATLoggingEx m_logSIP = null;
         /// <summary>
-        /// A boxed integer used only as the lock object; the four properties share it, so their
-        /// first creations serialise against each other.
+        /// Loggers for categories other than the four fixed ones, keyed by category name without
+        /// regard to case; only read or written while holding m_csModule.
+        /// </summary>
+        private static readonly Dictionary<string, ATLoggingEx> m_logCategories =
+            new Dictionary<string, ATLoggingEx>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A boxed integer used only as the lock object; the four properties and the category
+        /// lookup share it, so their first creations serialise against each other.
         /// </summary>
         private static object m_csModule = 1;
 
@@ -92,5 +102,49 @@
                 return m_logSIP;
             }
         }
+
+        /// <summary>
+        /// Returns the logger for a category of the Federation module. The names "General",
+        /// "Chat", "Presence" and "SIP" (in any case) give the same instances as the matching
+        /// properties; any other name gets its own logger, created once on first use and reused.
+        /// </summary>
+        /// <param name="a_category">The category name; it may not be null or empty.</param>
+        static public IATLoggingEx Category(string a_category)
+        {
+            if (string.IsNullOrEmpty(a_category))
+            {
+                throw new ArgumentException("A logging category name is required.", "a_category");
+            }
+
+            if (string.Equals(a_category, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                return Common;
+            }
+            if (string.Equals(a_category, "Chat", StringComparison.OrdinalIgnoreCase))
+            {
+                return Chat;
+            }
+            if (string.Equals(a_category, "Presence", StringComparison.OrdinalIgnoreCase))
+            {
+                return Presence;
+            }
+            if (string.Equals(a_category, "SIP", StringComparison.OrdinalIgnoreCase))
+            {
+                return Sip;
+            }
+
+            // Dictionary is not safe to read during a concurrent insert, so the lookup itself
+            // stays inside the lock rather than using the double-checked pattern above.
+            lock (m_csModule)
+            {
+                ATLoggingEx log;
+                if (!m_logCategories.TryGetValue(a_category, out log))
+                {
+                    log = new ATLoggingEx("Federation", a_category);
+                    m_logCategories.Add(a_category, log);
+                }
+                return log;
+            }
+        }
     }
 }
